The unlock animation collector can only be emptied completely. Once the animations for one kind of reward have played, there is no way to discard just those entries without losing others still waiting. Allow clearing by reward type, leaving remaining entries and the full clean as they are.

Clean calls Clear on the list, so every recorded entry goes at once. HasAnimationData, right beside it, already lets a reader ask about particular reward types, so the class can answer "are there stars entries waiting?" but offers no matching way to drop only those. A reader that has finished with one kind must either keep stale entries or throw away the ones that still have to be animated.

I want a removal method that takes the same params list of RewardType and uses the same In test as HasAnimationData. Sharing that condition means that whatever the query finds for a set of types is exactly what the removal takes out. I give it its own name, CleanAnimationData, rather than overloading Clean: with an overload, an empty array would go through the filter while a bare call would wipe everything, which is an easy trap. Clean keeps its body and signature, so present callers get what they get today.

Take three entries in order: Stars for city 3, RoomTicket for city 3, Stars for city 4. Today the only choice is Clean, which leaves zero entries. With the new method, passing RewardType.Stars removes both stars entries and leaves the single RoomTicket entry; passing RewardType.MapMilestoneUnlocked removes nothing. RemoveAll works on the existing list and preserves the order of the survivors, so the arrival order described in the header still holds. That header says entries accumulate until Clean, which stops being the whole story, so it has to mention the selective route too.

A test should pin down the three-entry case, a type with no entries, several types in one call, and that HasAnimationData returns false for a type just removed. The map module registers this class as IUnlockAnimationDataCollector, so code holding only the interface will probably need the method declared there before it can use it; that is a separate step, and the class compiles without it.

@@ -2,8 +2,9 @@
  * Records progress events as a list of AnimationData entries for unlock animations. The
  * constructor subscribes four handlers to the star, city ticket and map milestone producers, and
  * each handler appends one entry. Entries accumulate in the order they arrive until Clean, which
- * LockedLabelsManager.CleanLockedData calls. Star and ticket events are recorded only for bingo
- * map cities, while milestone events are always recorded. Dispose removes the same four handlers.
+ * LockedLabelsManager.CleanLockedData calls, drops them all, or CleanAnimationData drops those of
+ * the given reward types. Star and ticket events are recorded only for bingo map cities, while
+ * milestone events are always recorded. Dispose removes the same four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
             _animationData.Clear();
         }
 
+        /// <summary>
+        /// Removes only the entries that HasAnimationData would find for the same reward types. The
+        /// remaining entries keep their arrival order. Use Clean to drop everything.
+        /// </summary>
+        public void CleanAnimationData(params RewardType[] rewardTypes)
+        {
+            _animationData.RemoveAll(d => d.RewardType.In(rewardTypes));
+        }
+
+        /// <summary>
+        /// Tells whether at least one recorded entry has one of the given reward types.
+        /// </summary>
         public bool HasAnimationData(params RewardType[] rewardTypes)
         {
             return _animationData.Any(d => d.RewardType.In(rewardTypes));
